The chart tests never check a chart that holds a single entry, or one whose only value is zero. Quiet incidents produce exactly such reports, and a scale with no spread is where drawing easily goes wrong. Timeline and bar charts with that little data should be covered too.

The present chart test draws one spec per ChartKind and checks the PNG signature, the width at offset 16 and the height at offset 20. Its bar data is comfortable: items a and b with 2 and 5, so there is a non-zero maximum and more than one entry. The timeline data is probably equally comfortable. Nothing there makes a scale collapse, although a single moment gives a time span of zero and a lone zero gives a value range of zero. Any renderer that divides by those spans has to treat them specially, and today a regression there would go unnoticed.

I want a separate theory for this instead of more InlineData on the existing one. That test takes only a kind and builds fixed data from it, so squeezing sparse data in would blur what it says. The new theory takes the kind and an int value, and runs each kind with 4 and with 0. The 4 isolates the single-entry case; the 0 adds the empty value range on top.

Both tests must make the same three checks, so I move them into a small private helper, AssertPngOfSize, which takes the bytes and the expected width and height. The existing test keeps every check it has: it passes 320 and 200, which are the numbers it compares against now. A weaker "does not throw" check would be less code, but it would accept an empty or wrongly sized image.

For example, Bar with 0 builds one item, a, with value 0. No present case draws that; with the new theory the result must start with the PNG signature and read 320 and 200 from the header. Timeline with 4 draws one point at one instant and must meet the same expectation. These checks do not judge how the marks look. I leave out a chart with no entries at all, because whether that should render or be rejected still has to be checked against the renderer.

@@ -43,6 +43,20 @@
     }
 
     [Theory]
+    [InlineData(ChartKind.Timeline, 4)]
+    [InlineData(ChartKind.Timeline, 0)]
+    [InlineData(ChartKind.Bar, 4)]
+    [InlineData(ChartKind.Bar, 0)]
+    public void Chart_with_a_single_entry_still_renders_at_the_requested_size(ChartKind kind, int value)
+    {
+        var spec = kind == ChartKind.Timeline
+            ? ChartSpec.Timeline("Events", new TimelineChartData([new TimelineSeries("errors", [new TimelinePoint("2024-05-01T10:00:00Z", value)])]))
+            : ChartSpec.Bar("By host", new BarChartData([new BarChartItem("a", value)]));
+
+        AssertPngOfSize(new SkiaSharpChartRenderer(320, 200).RenderToPng(spec), 320, 200);
+    }
+
+    [Theory]
     [InlineData(ChartKind.Timeline)]
     [InlineData(ChartKind.Bar)]
     public void Chart_renders_to_a_png_of_the_requested_size(ChartKind kind)
@@ -54,8 +68,13 @@
 
         var png = new SkiaSharpChartRenderer(320, 200).RenderToPng(spec);
 
+        AssertPngOfSize(png, 320, 200);
+    }
+
+    private static void AssertPngOfSize(byte[] png, int width, int height)
+    {
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png[..4]);
-        Assert.Equal(320, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)));
-        Assert.Equal(200, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
     }
 }
